The hold-to-confirm countdown has two ways of ending, finishing the count and being interrupted by lifting or sliding off the button. Each spells out its own reset of the counter display and the remaining time. They are easy to let drift apart, for example if one path later forgets to restore the time. I want a single definition of "reset the countdown" that both paths share, with no change in how the panel behaves.

Today the countdown ends in two places. In StartCounting, when timeLimit has reached zero, the code hides Counter with SetActive(false) and copies saveTime back into timeLimit before calling Money.BuyMoreCoins and OnHide. In StopCounting, once it has confirmed that Colliding is set, it clears Colliding, hides Counter, copies saveTime back into timeLimit, cancels any pending "StartCounting" invoke, and fades the button back to full alpha. The first two steps are identical in both places. The cancel step exists only in the interrupted path, although it is part of the same idea of resetting the timer.

I plan to pull hiding the counter, restoring the time and cancelling a pending tick into one private ResetCounter method and call it from both paths. The button fade stays in StopCounting. The finished path is followed at once by OnHide, which already fades the button to alpha 1. Putting the fade in the shared helper would start two identical tweens on the same object on completion, so I leave it out. Clearing Colliding also stays out of the helper. Today the finished path leaves Colliding set, and the next touch that ends still runs StopCounting and fades the button. That order is kept.

Including the cancel in the shared reset is safe on the finished path. There StartCounting is normally running as the Invoke it scheduled itself, so IsInvoking("StartCounting") is false and nothing is cancelled. The only case where it matters is two counting chains overlapping, when a second Began reaches StartCounting while an earlier tick is still scheduled. Today the leftover tick would restart the count after the purchase. With the shared reset it is dropped, which is the intended outcome for a panel that is closing. That is the one behavioural edge, and it only affects an overlap the normal flow does not produce.

Two examples with timeLimit 3, so saveTime is 3. If the finger stays down, the calls show 3, 2 and 1. The fourth call finds timeLimit at 0, resets it to 3 with Counter hidden, buys with the stored Code and hides the panel. That is the same before and after. If the finger lifts after about a second and a half, the 3 and the 2 have been shown, timeLimit is 1 and one call is pending. StopCounting then clears Colliding, hides Counter, sets timeLimit back to 3, cancels the pending call and fades the button. The result is the same with the helper.

Nothing outside the class changes. Show, interactuate, OnHiding and restriction keep their shape, and the timeLimit comment about Start copying it to saveTime for resets still holds. A test should hold the button through the full count and check that Counter ends inactive and timeLimit equals saveTime. It should also release mid-count and check the same two values plus that IsInvoking("StartCounting") is false afterwards.

@@ -69,8 +69,7 @@
     /// </summary>
     void StartCounting() {
         if(timeLimit <= 0) {
-            Counter.SetActive(false);
-            timeLimit = saveTime;
+            ResetCounter();
             Money.BuyMoreCoins(Code);
             OnHide();
             return;
@@ -88,12 +87,20 @@
     void StopCounting() {
         if(Colliding) {
             Colliding = false;
-            Counter.SetActive(false);
-            timeLimit = saveTime;
-            if(IsInvoking("StartCounting"))
-                CancelInvoke("StartCounting");
+            ResetCounter();
             iTween.ColorTo(myButton.gameObject, iTween.Hash("a", 1, "time", 0.25f));
         }
+    }
+
+    /// <summary>
+    /// Hides the counter, restores the full time from saveTime and drops any tick still waiting,
+    /// so a finished count and an interrupted one leave the countdown in the same state.
+    /// </summary>
+    void ResetCounter() {
+        Counter.SetActive(false);
+        timeLimit = saveTime;
+        if(IsInvoking("StartCounting"))
+            CancelInvoke("StartCounting");
     }
 
     /// <summary>
